The clearing-watch tests only show that a client peer's death reports are counted once and that reports of the wrong size are ignored. Nothing checks that a report of the right size but naming another run, or an object that is not part of the wave, is refused. A handler that trusted any well-formed package could let a peer finish the watch without fighting. The cases should cover those forged reports and show the genuine reports still advance the watch. The long watch setup should be shared so the new case does not copy it.

The watch test does everything in one method. It runs the arrivals, places Ulla next to the clearing, and marks quests 1 to 5 done for the host and for Ulla, and quests 2 to 5 for the world. It then accepts rb_06_marks for her, begins the watch, sends the start package, collects the ZDOs flagged rb_clearing_enemy, and builds one report string per wave member. That string is the world id, then "20" and the hex of rb_watch_run, then the hex of the object's UserID and ID. The comment puts it at 8 + 33 + 12 bytes. The only bad reports the test sends are the genuine ones with "00" appended (54 bytes) and repeats of reports[0]. So it pins the size check and the once-per-object rule, but nothing else.

That leaves two gaps. A 53-byte report whose run id belongs to some other run is never sent. Neither is a report that carries the current run id but the ids of an object outside the wave. A handler that only checked the length and kept a set of reported ids would pass today. It would then count any two distinct object ids as the two Greylings and call the larger shape early. The watch exists so the clearing is actually defended, so I want both cases pinned.

The setup is about a dozen lines of quest bookkeeping and commands. Copying it into a second fact invites the two to drift apart. I will move it into a private static helper next to Arrivals. It returns the wave as a ZDO array, taken from the same ZDOMan query as now. The two start-package assertions move into the helper unchanged: the short "world00" package gets "replies: " and the proper one gets "The marks brighten. Two shapes move through the trees." Every test that begins the watch keeps those checks. Ulla's uid is not returned, because the existing fact can read it again with ZNet.instance.GetPeers().Single().m_uid exactly as before. The new fact does not need it.

Building a report also moves into a helper that takes the run string and a target ZDO. The existing fact passes each wave member's own rb_watch_run, so its strings come out character for character as today. The new fact can pair a foreign run with a real wave member, or the real run with an unrelated ZDO. I considered taking raw UserID and ID values instead. Passing the ZDO avoids naming the id field types and keeps the m_uid.UserID and m_uid.ID access exactly as the file already writes it. The byte-layout comment goes with the helper so it stays true.

The existing fact keeps its checks. It still asserts every wave member is owned by Ulla and lies within 10 m of the site. The play sequence of strikes, padded reports, duplicate reports, "where", the second report and the Greydwarf kill is untouched, and so is the final WorldObjective check. Only its header comment shrinks, since the quest bookkeeping it described now sits above the helper.

For the new fact, the foreign run id must keep the package at 53 bytes, or the size check alone would reject it and prove nothing. I make it a string of 'a' with the same length as the real run id. It could only collide if the real id were made entirely of that letter. The outsider object is the first ZDO without rb_clearing_enemy, which cannot be a wave member by definition. I send its report twice with the real run. If reports were counted by distinct ids alone, those two would advance the wave. I also assert the wave has exactly two members, matching the "Two shapes" message, so wave[0] and wave[1] are meaningful.

Then the genuine reports go in one at a time. Both Greylings are struck first, as in the existing fact. The run ids, object ids and 'a' run below are illustrative values, not ones the code fixes. Say the run is "4f2c…" (32 characters) and the wave ids are (U, 7) and (U, 8). The two reports carrying the 'a' run with ids 7 and 8 are 53 bytes each and should count for nothing. So should the two reports naming the outsider with the real run. After "wait 2", "where" must still show no Greydwarf. The real report for id 7 alone must still leave no Greydwarf, so one genuine death is not enough. The real report for id 8 must then bring "A larger shape moves beyond the grove." That last step shows the forged reports did not poison the count or close the run.

Today none of those forged lines is exercised, so a lax handler passes silently. With the new fact it would fail at the first "where" if it counted the forged reports. If it rejected the whole run after seeing them, it would fail at the final assertion instead. Both failure modes are pinned.

Nothing outside the file changes. The peer names, package names and commands are the ones already in use. The square tests are left alone since their size handling is already covered. Each fact still ends by asserting host.Errors is empty, so a forged report that throws on the server instead of being ignored also fails.

@@ -17,6 +17,29 @@
         "goto rpg_quartermaster", "interact rpg_quartermaster", "press Continue", "press Accept", "press Close",
         "goto rb_sigrid", "interact rb_sigrid", "goto rb_torvald", "interact rb_torvald",
         "goto rpg_quartermaster", "interact rpg_quartermaster", "press Continue", "press In progress", "press Turn in", "press Close");
+
+    // Quests 2 to 5 are marked done for both players and the world (their play belongs to other jobs). Ulla, a client
+    // peer beside the clearing, accepts the marks and begins the watch; the first wave is returned.
+    private static ZDO[] BeginClearingWatch(GameHost host)
+    {
+        Arrivals(host);
+        var chapter = FenraTro.ChapterRuntime.Current;
+        var site = chapter.Site;
+        host.Run(FormattableString.Invariant($"join Ulla {site.x + 3} {site.z}"));
+        long ulla = ZNet.instance.GetPeers().Single().m_uid;
+        foreach (var ctx in new[] { ServerHost.Resolve(ZNet.GetUID()), ServerHost.Resolve(ulla) })
+            foreach (var id in FenraTro.StoryRules.Ids.Take(5)) ctx.Data.CompletedQuests[id] = DateTime.UtcNow;
+        foreach (var id in FenraTro.StoryRules.Ids.Skip(1).Take(4)) FenraTro.StoryRules.Mission(chapter.State.Story, id).CompletedUtc = DateTime.UtcNow;
+        Assert.True(QuestService.AcceptInternal(ServerHost.Resolve(ulla), FenraTro.ChapterRuntime.GetQuest("rb_06_marks"), null, out _));
+        Assert.Contains("Go within 15 m of the marked clearing", Play(host, "wait 2", "goto rb_yrsa", "interact rb_yrsa", "press Continue", "press Accept", "press Close", "rb_guild town", "press Begin clearing watch"));
+        Assert.EndsWith("replies: ", host.Run("peer Ulla RB_ClearingWatch_v1 world00"));
+        Assert.EndsWith("The marks brighten. Two shapes move through the trees.", host.Run("peer Ulla RB_ClearingWatch_v1 world"));
+        return ZDOMan.instance.GetAllZDOs().Where(z => z.GetBool("rb_clearing_enemy")).ToArray();
+    }
+
+    // Ulla's death report for the target under the given run. World id, run id, object id: 8 + 33 + 12 bytes.
+    private static string DeathReport(string run, ZDO target) => "peer Ulla RB_WatchDeath_v1 world20" + Convert.ToHexString(System.Text.Encoding.ASCII.GetBytes(run))
+        + Convert.ToHexString(BitConverter.GetBytes(target.m_uid.UserID)) + Convert.ToHexString(BitConverter.GetBytes(target.m_uid.ID));
 
     [Fact]
     public void TownTabOffersSurveysAndOpensTheSquare()
@@ -53,30 +76,17 @@
         Assert.Empty(host.Errors);
     }
 
-    // Quests 2 to 5 are marked done for both players and the world (their play belongs to other jobs). Ulla, a client
-    // peer, begins the watch; the Greylings she owns are struck and her 53-byte death reports count each once.
+    // The Greylings Ulla owns are struck and her 53-byte death reports count each once.
     [Fact]
     public void ClientPeerWatchCountsEachReportedDeathOnce()
     {
         using var game = new TestGame();
         var host = game.Start();
-        Arrivals(host);
-        var chapter = FenraTro.ChapterRuntime.Current;
-        var site = chapter.Site;
-        host.Run(FormattableString.Invariant($"join Ulla {site.x + 3} {site.z}"));
+        var wave = BeginClearingWatch(host);
         long ulla = ZNet.instance.GetPeers().Single().m_uid;
-        foreach (var ctx in new[] { ServerHost.Resolve(ZNet.GetUID()), ServerHost.Resolve(ulla) })
-            foreach (var id in FenraTro.StoryRules.Ids.Take(5)) ctx.Data.CompletedQuests[id] = DateTime.UtcNow;
-        foreach (var id in FenraTro.StoryRules.Ids.Skip(1).Take(4)) FenraTro.StoryRules.Mission(chapter.State.Story, id).CompletedUtc = DateTime.UtcNow;
-        Assert.True(QuestService.AcceptInternal(ServerHost.Resolve(ulla), FenraTro.ChapterRuntime.GetQuest("rb_06_marks"), null, out _));
-        Assert.Contains("Go within 15 m of the marked clearing", Play(host, "wait 2", "goto rb_yrsa", "interact rb_yrsa", "press Continue", "press Accept", "press Close", "rb_guild town", "press Begin clearing watch"));
-        Assert.EndsWith("replies: ", host.Run("peer Ulla RB_ClearingWatch_v1 world00"));
-        Assert.EndsWith("The marks brighten. Two shapes move through the trees.", host.Run("peer Ulla RB_ClearingWatch_v1 world"));
-        var wave = ZDOMan.instance.GetAllZDOs().Where(z => z.GetBool("rb_clearing_enemy")).ToList();
+        var site = FenraTro.ChapterRuntime.Current.Site;
         Assert.All(wave, z => Assert.True(z.GetOwner() == ulla && Vector3.Distance(z.GetPosition(), site) < 10f));
-        // World id, run id, object id: 8 + 33 + 12 bytes.
-        var reports = wave.Select(z => "peer Ulla RB_WatchDeath_v1 world20" + Convert.ToHexString(System.Text.Encoding.ASCII.GetBytes(z.GetString("rb_watch_run")))
-            + Convert.ToHexString(BitConverter.GetBytes(z.m_uid.UserID)) + Convert.ToHexString(BitConverter.GetBytes(z.m_uid.ID))).ToList();
+        var reports = wave.Select(z => DeathReport(z.GetString("rb_watch_run"), z)).ToList();
         Play(host, "goto Greyling", "strike Greyling", "goto Greyling", "strike Greyling", reports[0] + "00", reports[1] + "00", reports[0], reports[0], "wait 2");
         Assert.DoesNotContain("Greydwarf", host.Run("where"));
         Assert.Contains("A larger shape moves beyond the grove.", Play(host, reports[1], "wait 2"));
@@ -84,4 +94,25 @@
         Assert.True(FenraTro.StoryService.WorldObjective("rb_06_marks"));
         Assert.Empty(host.Errors);
     }
+
+    // Well-sized reports naming another run, or an object outside the wave, count for nothing; the genuine pair still
+    // advances the watch, one death at a time.
+    [Fact]
+    public void ClientPeerWatchIgnoresReportsForOtherRunsOrObjects()
+    {
+        using var game = new TestGame();
+        var host = game.Start();
+        var wave = BeginClearingWatch(host);
+        Assert.Equal(2, wave.Length);
+        var run = wave[0].GetString("rb_watch_run");
+        var otherRun = new string('a', run.Length);
+        var outsider = ZDOMan.instance.GetAllZDOs().First(z => !z.GetBool("rb_clearing_enemy"));
+        Play(host, "goto Greyling", "strike Greyling", "goto Greyling", "strike Greyling",
+            DeathReport(otherRun, wave[0]), DeathReport(otherRun, wave[1]), DeathReport(run, outsider), DeathReport(run, outsider), "wait 2");
+        Assert.DoesNotContain("Greydwarf", host.Run("where"));
+        Play(host, DeathReport(run, wave[0]), "wait 2");
+        Assert.DoesNotContain("Greydwarf", host.Run("where"));
+        Assert.Contains("A larger shape moves beyond the grove.", Play(host, DeathReport(run, wave[1]), "wait 2"));
+        Assert.Empty(host.Errors);
+    }
 }
